The Large mask lozenge is the roomiest layout, yet it tells the user less than the Detailed one. It shows the channel, the mask name and the failure and pass counts, but not whether the mask test passes, what the fail rate is or how many captures have been counted. Anyone who picks Large for readability has to switch back to Detailed to see the verdict. Show the result, fail rate and capture count in the Large layout too, localized and updated live, with the counts still at the right edge. Compact and Detailed should look as they do now.

The view model already supplies everything this needs. Result arrives as a bool, FailureRate as a string and TotalBuffers as an int, and each has its own handler. The gap is on the receiving side: each of those handlers writes to exactly one label. Result goes to labelFirstMeasurementStatus, the rate to labelSecondMeasurementStatus and the total to labelMeasurementStatus. The comments on the handlers place all three in a single stats grid, and the localization comment says the three captions are used only there.

The Large section is a separate grid. Column 0 holds the channel name above the mask name, and column 1 spans both rows with the failures and passes table. It has no widget that could take a verdict, a rate or a total. So this is not a value being lost or a binding failing to fire; the layout simply has nowhere to put three facts that the view already receives.

A concrete case shows the difference. Say the view model reports Result true, FailureRate "0.5 %" and TotalBuffers 200. Today the three handlers set the localized pass text, "0.5 %" and "200" on the three stats grid labels, and Large changes in none of its own labels. With the new code the same three calls also set largeResultValue to that pass text, largeFailRateValue to "0.5 %" and largeCaptureCounterValue to "200". If Result then turns false, both result labels switch to the fail text in the same main-thread callback.

My first thought is to reuse the existing stats labels, but a GTK widget can have only one parent, so a label packed in the Detailed section cannot also sit in the Large one. Moving labels between sections whenever the style changes would work on paper, but it makes a style switch responsible for the shape of the widget tree. The failure and pass counts already follow the simpler pattern of one label per layout, with a handler that writes to all of them. I follow that, which means six new label fields: a caption and a value for each of the three facts.

The other candidate is to parameterize the method that builds the Detailed stats table and call it twice. It assigns its labels to fields as it goes, so a second call would overwrite the first set unless the labels were handed back some other way. Its cell widths and empty spacer rows also suit a short lozenge rather than a tall one. A small dedicated builder, CreateLargeStatsView, is easier to read and leaves the Detailed table alone.

For placement I put the stats column between the names and the counts. The counts table moves from column 1 to column 2 of the section grid and keeps its two-row span, so it remains the last column and stays at the right edge. Putting the stats to the right of the counts would shift the numbers people look at first. A third row under the names is worse still, because the two name rows already fill the height, and another equal row would probably push the lozenge past its intended size.

Width is the one thing I cannot settle by reading. The value labels ask for 55 pixels each, the captions take whatever their text needs, and there is a gap of 8 between the two columns plus a margin of 5 on the right. I expect that to fit in the space Large has left beside the names, since the text is small, but it has to be checked on screen with the longest translated captions. If it does not fit, GTK will probably grant the extra width rather than clip, so the failure would be a slightly wide lozenge and not missing text.

The fixed request on the value labels has a second purpose. Values change as captures arrive, and a label sized purely by its text would make the column grow when the total goes from 999 to 1000, nudging everything beside it. With a minimum of 55 and Xalign at 0.0, short values start at the same left edge and the column keeps its width until a value really needs more than that. The rows are homogeneous, so the three lines share the height evenly next to the two name rows.

Styling goes through the same provider as the rest. A label that is never passed to ThemeWidget would be left with the default look, so all six new labels are registered with crv_small_text. That is an existing class, which means no new stylesheet rule and no new theme token. I deliberately do not colour the verdict red or green. There is probably a theme palette for that kind of thing, and a hard-coded colour here would be a separate decision.

For the captions I reuse the resource keys already in place for Result, FailRate and CaptureCounter. No new strings need translating, and the wording in Large cannot drift from the wording in Detailed. Each Localize handle goes into compositeDisposable like its neighbours, so they are released together with the others. The comment claiming that these captions are used only in the stats grid becomes false, so it has to say that they now serve two layouts.

Threading needs no new thought, because the new assignments sit inside the existing UpdateLabelContent local functions that InvokeOnMainThread runs. In the result handler I take the text once into a local and assign it to both labels, so the localizer is asked once per change and the two layouts cannot disagree. The rate handler keeps its plain ToString on the incoming string and treats it the same way as before; I only add a second target.

Initial state and visibility are worth a thought as well. The new labels start with empty text, so nothing misleading shows before the first update. They are written to even when Large is hidden, and setting text on a hidden label is harmless. That is also what makes a later switch to Large show current values immediately, without any refresh step in the style handler.

Nothing public changes. The program names MaskLozengeView as a type argument in a call that passes nothing else, and the new members are private fields and one private method, so that call compiles and behaves as before. The only visible difference is the extra column in Large, with the counts table one grid column further along.

A test, if the view can be built under a headless GTK setup, should select Large, feed Result, FailureRate and TotalBuffers through the view model, and check that the three new values match those in the Detailed stats grid. It should flip Result from true to false and see both texts follow, and it should change values while another style is active before switching to Large. A manual look at Large with a long channel name and a long mask name covers the width question that no assertion on label text will catch.

@@ -83,6 +83,12 @@
     private Label largeFailuresValue;
     private Label largePassesLabel;
     private Label largePassesValue;
+    private Label largeResultLabel;
+    private Label largeResultValue;
+    private Label largeFailRateLabel;
+    private Label largeFailRateValue;
+    private Label largeCaptureCounterLabel;
+    private Label largeCaptureCounterValue;
 
     private ThemeCssProvider cssProvider;
 
@@ -202,6 +208,12 @@
       cssProvider.ThemeWidget( largePassesLabel, "crv_measurement_color_calculator_text" );
       cssProvider.ThemeWidget( largeFailuresValue, "crv_measurement_color_extra_large_text" );
       cssProvider.ThemeWidget( largePassesValue, "crv_measurement_color_extra_large_text" );
+      cssProvider.ThemeWidget( largeResultLabel, "crv_small_text" );
+      cssProvider.ThemeWidget( largeResultValue, "crv_small_text" );
+      cssProvider.ThemeWidget( largeFailRateLabel, "crv_small_text" );
+      cssProvider.ThemeWidget( largeFailRateValue, "crv_small_text" );
+      cssProvider.ThemeWidget( largeCaptureCounterLabel, "crv_small_text" );
+      cssProvider.ThemeWidget( largeCaptureCounterValue, "crv_small_text" );
       cssProvider.ThemeWidget( textBoxWithContext, "crv_channel_color" );
       cssProvider.ThemeWidget( labelMeasurementCounter2, "crv_large_text" );
 
@@ -480,8 +492,82 @@
     }
 
     /// <summary>
+    /// Builds the stats column of the Large section and assigns its six label fields. Captions are
+    /// right-aligned in column 0 and values left-aligned in column 1. From top to bottom the rows
+    /// hold the result, the fail rate and the capture count.
+    /// </summary>
+    private Grid CreateLargeStatsView()
+    {
+      // Minimum width of the value labels. It keeps the column from changing its width whenever a
+      // short value gains or loses a digit.
+      const int valueWidth = 55;
+
+      largeResultLabel = new Label( "" )
+      {
+        Valign = Align.Center,
+        Halign = Align.End
+      };
+      largeResultValue = new Label( "" )
+      {
+        Valign = Align.Center,
+        Halign = Align.Start,
+        WidthRequest = valueWidth,
+        Xalign = 0.0f
+      };
+
+      largeFailRateLabel = new Label( "" )
+      {
+        Valign = Align.Center,
+        Halign = Align.End
+      };
+      largeFailRateValue = new Label( "" )
+      {
+        Valign = Align.Center,
+        Halign = Align.Start,
+        WidthRequest = valueWidth,
+        Xalign = 0.0f
+      };
+
+      largeCaptureCounterLabel = new Label( "" )
+      {
+        Valign = Align.Center,
+        Halign = Align.End
+      };
+      largeCaptureCounterValue = new Label( "" )
+      {
+        Valign = Align.Center,
+        Halign = Align.Start,
+        WidthRequest = valueWidth,
+        Xalign = 0.0f
+      };
+
+      // RowHomogeneous spreads the three rows evenly over the height of the section.
+      var stats = new Grid
+      {
+        Valign = Align.Fill,
+        Halign = Align.End,
+        Vexpand = true,
+        Hexpand = false,
+        ColumnSpacing = 8,
+        MarginRight = 5,
+        ColumnHomogeneous = false,
+        RowHomogeneous = true
+      };
+
+      stats.Attach( largeResultLabel, 0, 0, 1, 1 );
+      stats.Attach( largeResultValue, 1, 0, 1, 1 );
+      stats.Attach( largeFailRateLabel, 0, 1, 1, 1 );
+      stats.Attach( largeFailRateValue, 1, 1, 1, 1 );
+      stats.Attach( largeCaptureCounterLabel, 0, 2, 1, 1 );
+      stats.Attach( largeCaptureCounterValue, 1, 2, 1, 1 );
+
+      return stats;
+    }
+
+    /// <summary>
     /// Builds the section shown for the Large style. Column 0 holds the channel name above the mask
-    /// name. Column 1 spans both rows with a right-aligned table of failures and passes.
+    /// name. Column 1 spans both rows with the result, fail rate and capture count. Column 2 spans
+    /// both rows with a right-aligned table of failures and passes.
     /// </summary>
     private Grid CreateDetailsDetails()
     {
@@ -606,9 +692,11 @@
 
       view.Attach( textboxWrapper, 0, 0, 1, 1 );
       view.Attach( channelWrapper, 0, 1, 1, 1 );
-      // The count table spans both rows of column 1, so it stays level with both the channel row
-      // and the mask-name row.
-      view.Attach( labels1, 1, 0, 1, 2 );
+      // The stats column and the count table both span the two rows, so they stay level with the
+      // channel row and the mask-name row. The count table comes last to keep the counts at the
+      // right edge.
+      view.Attach( CreateLargeStatsView(), 1, 0, 1, 2 );
+      view.Attach( labels1, 2, 0, 1, 2 );
 
       return view;
     }
@@ -764,7 +852,8 @@
                                                ?? throw new NullReferenceException( "Could not load IconsImages.Measurements_Masks_alpha_216x136" ) );
 
       // The Failures and Passes captions are each applied to three labels, one per layout. The
-      // Result, FailRate and CaptureCounter captions are used only in the stats grid.
+      // Result, FailRate and CaptureCounter captions are each applied to two labels, one in the
+      // Detailed stats grid and one in the Large stats column.
       compositeDisposable.Add( measurementStatus_Failure_L.Localize( "Masks.Lozenge.Label.Failures" ) );
       compositeDisposable.Add( measurementCounter_L.Localize( "Masks.Lozenge.Label.Failures" ) );
       compositeDisposable.Add( largeFailuresLabel.Localize( "Masks.Lozenge.Label.Failures" ) );
@@ -776,6 +865,10 @@
       compositeDisposable.Add( labelSecondMeasurementCounter.Localize( "Masks.Lozenge.Label.FailRate" ) );
 
       compositeDisposable.Add( labelFirstMeasurementCounter.Localize( "Masks.Lozenge.Label.CaptureCounter" ) );
+
+      compositeDisposable.Add( largeResultLabel.Localize( "Masks.Lozenge.Label.Result" ) );
+      compositeDisposable.Add( largeFailRateLabel.Localize( "Masks.Lozenge.Label.FailRate" ) );
+      compositeDisposable.Add( largeCaptureCounterLabel.Localize( "Masks.Lozenge.Label.CaptureCounter" ) );
 
       // The up button of the group acts as the delete button and runs the view model's
       // DeleteCommand.
@@ -917,7 +1010,8 @@
     }
 
     /// <summary>
-    /// Writes Pass or Fail into the Result row of the stats grid, as chosen by GetResultText.
+    /// Writes Pass or Fail into the Result rows of the Detailed and Large layouts, as chosen by
+    /// GetResultText.
     /// </summary>
     private void NotifyPropertyChanged_Result( bool result )
     {
@@ -925,12 +1019,15 @@
 
       void UpdateLabelContent()
       {
-        labelFirstMeasurementStatus.Text = GetResultText( result );
+        var resultText = GetResultText( result );
+        labelFirstMeasurementStatus.Text = resultText;
+        largeResultValue.Text = resultText;
       }
     }
 
     /// <summary>
-    /// The rate arrives as a string and is shown unchanged in the FailRate row.
+    /// The rate arrives as a string and is shown unchanged in the FailRate rows of the Detailed and
+    /// Large layouts.
     /// </summary>
     private void NotifyPropertyChanged_FailureRate( string failureRate )
     {
@@ -939,11 +1036,13 @@
       void UpdateLabelContent()
       {
         labelSecondMeasurementStatus.Text = failureRate.ToString();
+        largeFailRateValue.Text = failureRate.ToString();
       }
     }
 
     /// <summary>
-    /// The total is shown in the bottom CaptureCounter row of the stats grid.
+    /// The total is shown in the bottom CaptureCounter row of the Detailed stats grid and of the
+    /// Large stats column.
     /// </summary>
     private void NotifyPropertyChanged_TotalBuffers( int totalBuffers )
     {
@@ -952,6 +1051,7 @@
       void UpdateLabelContent()
       {
         labelMeasurementStatus.Text = totalBuffers.ToString();
+        largeCaptureCounterValue.Text = totalBuffers.ToString();
       }
     }
 
